Submitting a cloud-pay order converts the caller's sheet number before it reaches the pay helper, but query, cancel and refund send on whatever number they are given. A till that only keeps its own sheet number therefore asks about a number that was never submitted. Callers should be able to pass the entry "W82_original_sheetno" in otherParameters of those three operations and have the number converted exactly as on submission. A number that submission would refuse should come back as a service fault carrying the message key. Blank numbers, and calls without the entry, must behave as today.

The submit operation and the three follow-up operations disagree about what a sheet number is. On submission, sheetNO goes through the sheet check, and by the time it reaches SubmitOrderAndPay it is no longer the caller's value: the first character is gone unless a separator sat past index 20. YunPayQueryOrder, YunPayCancelOrder and YunPayRefundOrder hand their sheetNo straight to the helper.

A concrete case shows the gap. A till submits "A123456", and the pay helper receives "123456". If the same till then queries with "A123456", the helper receives "A123456", which is not the number it was given on submission. Unless the helper makes up for that itself, which I would still check, the lookup probably finds nothing, and a cancel or refund relying on the sheet number has the same trouble.

Today the only remedy is for each client to repeat the conversion on its side. That is more than cutting one character, because the separator exception has to be copied too. A number made of 21 characters followed by '@' has its separator at index 21 and is submitted whole, so a client that always cuts the first character gets that one wrong. The rule already lives in the middleware, and that is where the follow-up operations should get it.

I can't simply convert always. Existing clients that work today probably pass the converted number already. If "123456" were converted unconditionally, the helper would get "23456", and a working query, cancel or refund would start pointing at another number. The behaviour has to be something the caller asks for, and a call that doesn't ask must reach the helper with the same arguments as now.

The place to ask is already there. All three operations take a string array called otherParameters and ignore it, so an entry in that array needs no new signature and no change to the service contract. I pick the text "W82_original_sheetno", in the style of the W82_ keys used nearby. A client sending it today has no effect from it, and it is specific enough that nobody is likely to send it by accident.

Matching the entry should be forgiving in small ways: I trim each element and compare without regard to case, so " w82_original_sheetno " counts as well. A null array and null elements both have to be tolerated, since today such calls work without the array ever being looked at. The entry may stand at any position, because the array carries no order that these three methods define.

For the conversion itself I call CheckAlipayWechatSheetNo with is_order set to true, the same value submission passes. Writing a second, smaller version of the rule would let the two drift apart, which is the very fault I'm trying to remove. The function stays as it is in code; the other payment operations that call it, some for order numbers and some for user barcodes, see no difference.

I give the call a separate variable for the converted number instead of passing sheetNo as both input and ref, as submission does. Both forms work, but the separate name makes it plain that one value is what the till knows and the other is what was submitted. Nothing leaks back to the caller in either case, since the parameter is an ordinary by-value string.

The check can also refuse a number. For orders the cap is 35 characters after the first is removed, so an input of 36 characters passes and one of 37 without a late separator does not. Such a number could never have been submitted, so sending it on to a cancel or refund makes no sense. The caller should learn why, and the check already yields a message key for exactly that.

How to hand that key back is the one real choice. Submission fills State and Desc on its own result type, and the query, cancel and refund results probably have something similar, but I would have to confirm the members and their meaning for each of the three. A FaultException carrying the key works the same for all of them, fits a service built on System.ServiceModel, whose namespace is already imported, and can't be mistaken for an answer from the payment side. Only callers who opt in can ever meet it.

Blank numbers deserve separate treatment. Cancel and refund also take a trandNo, and a caller may well identify the payment by that and leave sheetNo empty. With the entry present, running an empty string through the check would turn such a call into a refusal. There is nothing to convert in a null or empty number, so it goes to the helper unchanged, with or without the entry. The query follows the same rule for consistency.

Submission itself needs no new behaviour. It converts every time, so a client that builds one otherParameters array and uses it for all four operations gets the right result: the entry is simply ignored there. I want the comment at that call to say so, and the comment above the query, which claims that the follow-up operations have no sheet check at all, needs to be qualified. The description at the head of the file should mention the option too.

Tests should pin the number that reaches the helper. Without the entry, "A123456" arrives as "A123456" in all three operations; with it, "123456" arrives. With the entry, 21 characters plus '@' arrive whole, an empty number arrives empty, and a 37-character number without a separator raises a fault and the helper is never called. A null array and an array holding a null element should both behave like a call without the entry, and mixed case with surrounding blanks should count as the entry.

One risk remains with the client: sending the entry together with a number that is already converted removes a character too many. The middleware can't detect that, because "123456" is just as valid a till number as "A123456". The description of the entry therefore has to state clearly that it goes with the number as passed to submission. I also keep the entry's text in a public constant, so in-process callers have one spelling to refer to while remote clients send the string itself.

@@ -5,6 +5,9 @@
  * the user-rights flag, the sheet number and the terminal authorization, in that order, before
  * passing the converted sheet number to the pay helper. The private sheet-number check rewrites
  * the number through a ref parameter and reports failures as message keys rather than exceptions.
+ * Cloud-pay query, cancel and refund take the sheet number as given, unless an entry in
+ * otherParameters asks for the conversion used on submission; a number that cannot be converted
+ * is then refused with a service fault that carries the message key.
  * Other methods turn a comma list of bytes into a new comma list, approve an order through a
  * database update, and wrap file and image lookups.
  */
@@ -79,28 +82,39 @@
             }
 
             // sheetNO is no longer the caller's value here: the sheet check has dropped its first
-            // character unless a separator sat past index 20. otherParameters is not forwarded.
+            // character unless a separator sat past index 20. otherParameters is not forwarded,
+            // and YunPayOriginalSheetNoOption has no effect here because the number is always
+            // converted on submission.
             return BLL.YunPay.YunPayHelper.SubmitOrderAndPay(sheetNO, subject, sheetAmt, userBarCode, branchNo, terminalID, payTime);
         }
 
         //查詢訂單
         public virtual W82QueryResult YunPayQueryOrder(string sheetNo, string payTime, string[] otherParameters)
         {
-            // Query, cancel and refund pass straight through to the helper with no rights, sheet
-            // or terminal checks.
-            return BLL.YunPay.YunPayHelper.QueryOrder(sheetNo, payTime);
+            // Query, cancel and refund go to the helper with no rights or terminal checks. The
+            // sheet number is passed as given unless otherParameters holds
+            // YunPayOriginalSheetNoOption, in which case it is converted as on submission.
+            string querySheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+
+            return BLL.YunPay.YunPayHelper.QueryOrder(querySheetNo, payTime);
         }
 
         //取消訂單
         public virtual W82CancelResult YunPayCancelOrder(string trandNo, string sheetNo, string payTime, decimal amount, string[] otherParameters)
         {
-            return BLL.YunPay.YunPayHelper.CancelOrder(trandNo, sheetNo, payTime, amount);
+            // A refused sheet number throws here, before anything is cancelled.
+            string cancelSheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+
+            return BLL.YunPay.YunPayHelper.CancelOrder(trandNo, cancelSheetNo, payTime, amount);
         }
 
         //退款
         public virtual W82RefundResult YunPayRefundOrder(string trandNo, string sheetNo, string payTime, decimal amount, string[] otherParameters)
         {
-            return BLL.YunPay.YunPayHelper.RefundOrder(trandNo, sheetNo, payTime, amount);
+            // A refused sheet number throws here, before anything is refunded.
+            string refundSheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+
+            return BLL.YunPay.YunPayHelper.RefundOrder(trandNo, refundSheetNo, payTime, amount);
         }
 
         //老虎軟件狗
@@ -136,6 +150,55 @@
             }
 
             return codes;
+        }
+
+        /// <summary>
+        /// Entry for otherParameters of YunPayQueryOrder, YunPayCancelOrder and YunPayRefundOrder.
+        /// It states that sheetNo is the number as it was passed to YunPaySubmitOrderAndPay, so it
+        /// has to be converted by the same rules before the lookup. Do not send it together with a
+        /// number that is already converted, which would lose one more character.
+        /// </summary>
+        public const string YunPayOriginalSheetNoOption = "W82_original_sheetno";
+
+        //是否要求按提交訂單的規則轉換單號
+        private static bool HasYunPayOriginalSheetNoOption(string[] otherParameters)
+        {
+            // The entry may stand at any position; case and surrounding blanks are ignored, and a
+            // null array or null element counts as not asking for the conversion.
+            if (otherParameters == null)
+                return false;
+
+            for (int i = 0; i < otherParameters.Length; i++)
+            {
+                string item = otherParameters[i];
+                if (item != null && string.Equals(item.Trim(), YunPayOriginalSheetNoOption, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //獲取查詢、取消、退款所用的雲支付單號
+        private string GetYunPaySheetNo(string sheetNo, string[] otherParameters)
+        {
+            if (!HasYunPayOriginalSheetNoOption(otherParameters))
+                return sheetNo;
+
+            // A blank number has nothing to convert; cancel and refund may be identified by
+            // trandNo alone, so it is passed on as given.
+            if (string.IsNullOrEmpty(sheetNo))
+                return sheetNo;
+
+            string submittedSheetNo = "";
+            string errMsg = "";
+            if (!CheckAlipayWechatSheetNo(true, sheetNo, ref submittedSheetNo, ref errMsg))
+            {
+                // Submission would have refused this number too, so no order can exist under it.
+                // The message key travels to the client as the fault reason.
+                throw new FaultException(errMsg);
+            }
+
+            return submittedSheetNo;
         }
 
         //檢查並轉換支付單號
@@ -214,7 +277,9 @@
                 }
 
                 // Order numbers are capped at 35 characters after the first character is removed,
-                // so an input of up to 36 characters passes.
+                // so an input of up to 36 characters passes. Cloud-pay query, cancel and refund
+                // share this cap when they convert the number, so whatever could be submitted can
+                // also be looked up.
                 if (is_order && newSheetNo.Length > 35)
                 {
                     GlobalHelper._Global.WriteLog("CheckAlipayWechatSheetNo-order_receive->alipay->Err:", newSheetNo);
